GetGenericEnumerableType, IsGenericCollection and IsGenericEnumerable each repeat the same filter over a type's interfaces to find closed forms of a generic interface definition. The matching rule should live in one place so the three cannot drift apart. Results must stay exactly as they are.

Today three public extensions each copy the same query: call GetInterfaces, keep the ones where IsGenericType is true and GetGenericTypeDefinition equals a given open definition, then either test Any or take the first match. Only the open definition differs, ICollection<> in one and IEnumerable<> in the other two. GetGenericEnumerableType also runs the query twice, once for Any and again for First, and needs an if/else just to return null. If one copy of the predicate is ever tightened, the others fall out of step.

I will move the filter into one private static helper that takes the type and the open generic definition and returns the matching interfaces lazily, in the order GetInterfaces gives them. IsGenericCollection and IsGenericEnumerable then call Any on it. GetGenericEnumerableType calls FirstOrDefault and uses a null-conditional to read the first generic argument, so the explicit branch goes away. I keep the helper as a plain static method rather than another extension on Type. That keeps the public surface the same and avoids an IntelliSense entry that would compete with the existing Is* methods. I also leave IsNonValueTypeExplicitlyCastableTo alone. Its interface test compares definitions and also checks argument assignability, so it is a different rule.

Behaviour must not change. Where stays lazy and order-preserving, so FirstOrDefault picks the same interface that First picked. The comment about the undefined order with several IEnumerable<T> implementations therefore stays true. A type with no match gives null from FirstOrDefault, the null-conditional turns that into a null Type?, and the old else branch returned the same. A test should pin a few cases. List<int> gives int from GetGenericEnumerableType and true from both Is* methods. int[] gives int. string gives char and is not a generic collection. object gives null and false for both.

For example, typeof(object) currently produces an empty Interfaces sequence, Any is false and null comes back. Under the helper, FirstOrDefault yields null and ?. short-circuits to null. For typeof(List<string>), both versions return typeof(string).

@@ -55,12 +55,7 @@
         {
             // When a type implements IEnumerable<T> for several T, the first interface
             // GetInterfaces reports wins, and that order is not defined.
-            var Interfaces = Type.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition().Equals(typeof(IEnumerable<>)));
-            if (Interfaces.Any())
-            {
-                return Interfaces.First().GetGenericArguments()[0];
-            }
-            else { return null; }
+            return GetGenericInterfaceImplementations(Type, typeof(IEnumerable<>)).FirstOrDefault()?.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -275,7 +270,7 @@
         /// <returns>True if the specified type implements the generic collection interface; otherwise, false.</returns>
         public static bool IsGenericCollection(this Type Type)
         {
-            return (Type.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition().Equals(typeof(ICollection<>)))).Any();
+            return GetGenericInterfaceImplementations(Type, typeof(ICollection<>)).Any();
         }
 
         /// <summary>
@@ -285,7 +280,19 @@
         /// <returns><c>true</c> if the <see cref="Type"/> is a generic enumerable type; otherwise, <c>false</c>.</returns>
         public static bool IsGenericEnumerable(this Type Type)
         {
-            return (Type.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition().Equals(typeof(IEnumerable<>)))).Any();
+            return GetGenericInterfaceImplementations(Type, typeof(IEnumerable<>)).Any();
+        }
+
+        /// <summary>
+        /// Retrieves the interfaces of a type that are closed forms of the given generic interface definition,
+        /// in the order GetInterfaces reports them.
+        /// </summary>
+        /// <param name="Type">The type whose interfaces are searched.</param>
+        /// <param name="genericInterfaceDefinition">The open generic interface definition to match.</param>
+        /// <returns>The matching interfaces, evaluated lazily.</returns>
+        private static IEnumerable<Type> GetGenericInterfaceImplementations(Type Type, Type genericInterfaceDefinition)
+        {
+            return Type.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition().Equals(genericInterfaceDefinition));
         }
 
         /// <summary>
